Panning the island goes wrong as soon as a second finger touches the screen. The movement of every dragging finger is fed to the camera, so two fingers sliding together push it twice as far as either moved, and lifting one finger ends the pan although the other is still dragging.

Only one finger should move the camera at a time: the one that started dragging last. Lifting any other finger must not end the pan. When the panning finger lifts, or the island is initialised again mid-drag, a finger that keeps moving should carry on with a properly started drag. Single-finger panning stays as it is.

The three drag methods receive a PointerEventData and throw away the one thing that tells fingers apart. BeginDrag and EndDrag ignore the argument entirely, and Drag takes only eventData.delta. Unity's event system raises these events per pointer, each with its own pointerId, so with two fingers down the PanIslandController gets two interleaved drags that it cannot separate, because nothing in the calls it receives says which finger they come from.

A concrete run shows it. Finger 0 begins, finger 1 begins, each slides by (10, 0), finger 1 lifts, finger 0 slides by another (5, 0) and lifts. Today the pan controller is told BeginDrag, BeginDrag, Drag (10, 0), Drag (10, 0), EndDrag, Drag (5, 0), EndDrag. The deltas add up to 25 although no finger moved more than 15, and the last Drag comes after an EndDrag with no BeginDrag before it. Whatever the pan controller does on EndDrag, probably settling back from the elastic edge, is started while a finger is still pulling.

The cause sits in this class, since it is the last place that still holds the pointer. I want it to remember which pointer is panning in a nullable int and to let only that pointer through. With that, the same run becomes BeginDrag, BeginDrag, Drag (10, 0) from finger 1, EndDrag, then BeginDrag, Drag (5, 0), EndDrag for finger 0. The total is 15, and every Drag falls between a begin and an end.

Which finger should own the pan is a real choice. Letting the first finger keep it until it lifts sounds natural, but it depends on EndDrag always arriving. If the object that receives the touches is switched off mid-drag, that call may never come, and a stale id would then lock out any new finger with a different id. Letting the latest BeginDrag take over has no such trap: each new drag simply overwrites the id. It also keeps BeginDrag forwarding exactly as often as it does now.

I also considered a list of all the fingers that are down, with the pan ending only when the list is empty. It suffers from the same missing EndDrag, because one leftover entry would hold back the final EndDrag for good. A single id is enough if Drag can claim a free pan: when no pointer owns it, the moving finger begins a drag first and then applies its delta. Since panning works on deltas and not on absolute positions, the camera does not jump to the other finger at the handover.

The same rule settles Init in the middle of a drag. Today the new PanIslandController receives Drag calls without ever having been told that a drag began. If Init clears the id, the next move of the finger begins a drag on the new controller and carries on. Dispose clears it too, so no id outlives the controller it belonged to. If the finger lifts after Init without moving again, its EndDrag is dropped, which is right, because the new controller has no drag to end.

Ordinary use must not change. For one finger with id 0, or the left mouse button with id -1, BeginDrag stores the id, every Drag matches it, and EndDrag matches and clears it, so the pan controller sees the same calls as before. The island's touch controller passes its event data straight into these three methods, and their signatures stay put. In BeginDrag I store the id only after the pan controller has accepted the call, so a failing call leaves no owner behind.

One consequence deserves a check on a device. Two fingers moving apart by (-10, 0) and (10, 0) give deltas that cancel today, whereas now the camera follows the later finger by (10, 0). If the touch code lets drags through during a pinch, the view will drift with that finger. That is what one panning finger means, but how pinches are routed still has to be confirmed.

Tests should pin the sequence of calls and the resulting camera position: two fingers sliding together move the camera as far as the later one alone, lifting the earlier finger leaves the later one panning, lifting the later one lets the earlier go on with a fresh BeginDrag, and Init between two Drag calls begins a drag on the new controller. A plain single-finger drag belongs there too, as the guard against regressions.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Moves the island's camera: drags pan it inside the island's bounds, CenterAt brings an iso
     /// item or a world position into the middle of the view.
+    /// Only one pointer pans at a time: with several fingers down it is the one whose drag began
+    /// last, and the moves of the others are left out.
     /// </summary>
     public class IslandMovementController : IDisposable
     {
@@ -16,31 +18,71 @@
 
         private PanIslandController panIslandController;
 
+        /// <summary>
+        /// Id of the pointer that pans the camera, null while no drag is under way.
+        /// </summary>
+        private int? dragPointerId;
+
         public void Init(Bounds bounds, float elasticEdgeRadius, Camera camera)
         {
             panIslandController.SafeDispose();
             panIslandController = InjectionService.Inject(new PanIslandController(bounds, elasticEdgeRadius, camera));
+            // The new controller knows of no drag yet; a finger still down begins one with its next move.
+            dragPointerId = null;
         }
 
         public void Dispose()
         {
             panIslandController.SafeDispose();
             panIslandController = null;
+            dragPointerId = null;
         }
 
+        /// <summary>
+        /// Starts a pan with this pointer; it takes over from a pointer that is already panning.
+        /// </summary>
         public void BeginDrag(PointerEventData eventData)
         {
             panIslandController.BeginDrag();
+            dragPointerId = eventData.pointerId;
         }
 
+        /// <summary>
+        /// Pans by the pointer's move. When no pointer is panning, because the last one was lifted
+        /// or Init was called during the drag, this one takes over.
+        /// </summary>
         public void Drag(PointerEventData eventData)
         {
+            if (dragPointerId == null)
+            {
+                BeginDrag(eventData);
+            }
+
+            if (!IsPanning(eventData))
+            {
+                return;
+            }
+
             panIslandController.Drag(eventData.delta);
         }
 
+        /// <summary>
+        /// Ends the pan if this pointer is the one panning; lifting any other changes nothing.
+        /// </summary>
         public void EndDrag(PointerEventData eventData)
         {
+            if (!IsPanning(eventData))
+            {
+                return;
+            }
+
+            dragPointerId = null;
             panIslandController.EndDrag();
+        }
+
+        private bool IsPanning(PointerEventData eventData)
+        {
+            return dragPointerId == eventData.pointerId;
         }
 
         /// <summary>
